When `network delete-firewallsetting` is given a position or profile name that matches nothing, the error only repeats the rejected value. The user must look up the network's profiles separately before retrying. Both errors should also show the profiles that could have been chosen, with the positions `-order` accepts, and should make it clear when there are none. What gets deleted and the exception type must not change.

Two lookups can fail once the profiles of the first firewall setting have been copied into `list`. If `list.Count < orderNumber`, the code throws an `ArgumentException` built from `Resource.NotDefined`, `OPTION_ORDER` and the bare number. If the name search leaves `target` null, it throws the same type with `PROFILENAME` and the bare name. In both cases the user gets back what they typed, although `list` holds the answer they need at that very moment. This matters more for a delete command, because a guessed position on the second try can remove the wrong profile.

Take a setting whose profiles are web, db and mail. With `-order 4`, the count of 3 is below 4, so the value passed to the message today is just 4. With the name dbs, assuming the comparison finds no match, it is just dbs. I want those values to become `4 (1: web, 2: db, 3: mail)` and `dbs (1: web, 2: db, 3: mail)`. One message then serves both ways of choosing, since the user can retry with either the number or the name. `-order 3` still passes the check and removes mail as it does now.

I keep `Resource.NotDefined` and enrich only the value handed to it. A new resource text would be the other route, but it needs wording outside this class and probably in more than one language. A list of numbers and names needs no translation. Reporting only the valid range, such as 1-3, would help with `-order` but do nothing for a mistyped name, and it would not tell the user which profile sits at which position. Since both failures need the same text, one small private helper, `DescribeWithCandidates`, builds it, so the two messages cannot drift apart.

The numbering has to start at 1, because the removal uses `orderNumber - 1` as its index; a zero-based list would invite deleting the neighbour. Two profiles with the same name stay distinguishable through their numbers. If the setting exists but holds no profiles, an empty pair of brackets would look like a fault, so I show a dash: `-order 1` gives `1 (-)`. Both throws happen before `list` is altered, so the positions shown are the ones the user can use. A long list makes a long message, which I accept because cutting it could hide the very entry being sought.

Tests should pin down the value part of the message for position 4 of three profiles, for an unmatched name, and for an empty list, along with the `ArgumentException` type and the untouched profiles after each failure. A successful removal of the last position is worth keeping beside them to guard the boundary. The message text does change for anyone who compares it literally, so it still has to be checked whether any script or test does that.

@@ -205,14 +205,15 @@
                 }
 
                 // A position past the end raises NotDefined. For example, with 3 profiles, -order
-                // 4 throws, while -order 3 removes the last one.
+                // 4 throws, while -order 3 removes the last one. The message lists the positions
+                // that can be chosen.
                 if (list.Count < orderNumber)
                 {
                     throw new ArgumentException(string.Format(
                                                                CultureInfo.CurrentCulture,
                                                                Resource.NotDefined,
                                                                OPTION_ORDER,
-                                                               orderNumber));
+                                                               DescribeWithCandidates(orderNumber.ToString(CultureInfo.CurrentCulture), list)));
                 }
 
                 // The 1-based position from the command line is turned into a 0-based index.
@@ -225,12 +226,13 @@
                 FirewallProfile target = list.Find(profile => NetworkUtility.CompareString(profile.Name, firewallProfileName));
                 if (target == null)
                 {
-                    // A name with no match raises NotDefined and nothing is saved.
+                    // A name with no match raises NotDefined and nothing is saved. The message
+                    // lists the profiles that can be chosen.
                     throw new ArgumentException(string.Format(
                                                                 CultureInfo.CurrentCulture,
                                                                 Resource.NotDefined,
                                                                 PROFILENAME,
-                                                                firewallProfileName));
+                                                                DescribeWithCandidates(firewallProfileName, list)));
                 }
 
                 list.Remove(target);
@@ -239,5 +241,30 @@
             // The shortened list replaces the first setting's profiles.
             networkSetting.FirewallSettings[0].FirewallProfiles.SetItems(list.ToArray());
         }
+
+        /// <summary>
+        /// エラーメッセージ用に、指定値へ選択可能なプロファイルの一覧を付加する関数です。
+        /// </summary>
+        /// <param name="requested">コマンドラインで指定された値</param>
+        /// <param name="profiles">選択可能なファイアーウォールプロファイル</param>
+        /// <returns>指定値の後ろに番号と名前の一覧を付けた文字列</returns>
+        private static string DescribeWithCandidates(string requested, List<FirewallProfile> profiles)
+        {
+            // The numbers are 1-based, so they can be given to -order as they are shown.
+            string[] candidates = profiles
+                .Select((profile, index) => string.Format(
+                                                           CultureInfo.CurrentCulture,
+                                                           "{0}: {1}",
+                                                           index + 1,
+                                                           profile.Name))
+                .ToArray();
+
+            // A dash stands for a setting that holds no profiles.
+            return string.Format(
+                                  CultureInfo.CurrentCulture,
+                                  "{0} ({1})",
+                                  requested,
+                                  candidates.Length == 0 ? "-" : string.Join(", ", candidates));
+        }
     }
 }
